Changing a member's role in SetAdminWindow is written out four times: once in cancelAdmin_Click, once in setAdmin_Click and twice in setSearch_Click. Each copy makes the server call, moves the item between lists, updates UserRole and raises the event. The rule that protects the only remaining admin is also written twice, with opposite comparisons and a repeated message. A fix to one copy can easily miss the others. Please keep the role change and the last-admin rule in one place each, with no change to requests, messages, list order or event timing.

The window has three buttons that change a role, and the search button works in both directions, so there are four paths through the same sequence. Each path calls SetChatroomRole with the user part of the JID, and only if that returns true does it remove the item from one list, assign UserRole, insert the item at index 0 of the other list and call OnSetAdminEvent. The four copies differ only in the role string and in which of admins and member is the source.

The risk is in how these steps depend on one another. The role sent to the server, the value stored in UserRole and the list that receives the item must all agree. At present that agreement is kept by hand in four places, and a slip such as inserting into the wrong list would compile cleanly. If the role is a single argument and both lists are derived from it, the three can no longer drift apart.

The last-admin rule has the same problem on a smaller scale. cancelAdmin_Click continues when admins.Count > 1 and shows the message in its else branch, while setSearch_Click stops when admins.Count < 2 and shows the same text before returning. For an integer count these are exact complements, so the behaviour already matches, but a reader has to work that out, and the literal message has to be maintained twice.

I want two private methods. ChangeRole takes the member and the target role, performs the request and the local move, and returns whether the server accepted. CanDemoteAdmin returns true when more than one admin exists, and otherwise shows the message and returns false. Both are private, so the caller, which constructs the window with its Members collection and then sets GroupID, is unaffected.

I considered having cancelAdmin_Click and setAdmin_Click forward to the search handler, since that one already handles both directions. It chooses the direction from the member's current UserRole, though, whereas the other two buttons each have a fixed meaning and look the member up in their own list. Forwarding would turn a press on a stale row into the opposite action instead of a failed lookup, so a helper with an explicit role is safer.

I also leave the failure messages out of ChangeRole. cancelAdmin_Click uses Tip_CancelSetFail, and the other handlers have failure branches of their own, so passing a resource key down would tie the helper to the buttons. A boolean result is enough. It also suits setSearch_Click, whose flag starts out false and has to remain false for a role that is neither "owner" nor "member", because the comment there says such a role shows the failure tip without a request.

SetSource is the remaining step that could move into the helper. I keep it in the handlers because the search path probably clears its results before rebinding, and pulling the rebind forward would alter that order for no real gain. The helper's summary should say that the caller does the rebinding, so the split is deliberate and not something a later reader trips over.

Take two admins, "alice@host" and "bob@host", and press the cancel button for bob. Under the present lines the count is 2, so the check passes; IndexOf gives 3, Substring yields "bob", and the request goes out with "member". On success bob leaves admins, gets UserRole "member" and lands at the front of member. Under the new lines CanDemoteAdmin returns true, ChangeRole computes the same "bob" from info.UserJID, picks admins as source and member as target, and produces the same lists followed by the same event.

Now take alice as the only admin. The present cancel path finds that 1 > 1 is false and shows the message; the present search path finds that 1 < 2 is true, shows it and returns. With the new lines both go through CanDemoteAdmin, which shows that text once and returns false. The cancel handler then has nothing more to do, and the search handler returns before its own failure message could appear. No request is sent in either case.

Reading the JID from info instead of the button's tag is safe, because each handler finds info by requiring UserJID to equal the tag. A JID without '@' still makes IndexOf return -1 and Substring throw before any request. The exception now starts one call deeper but still reaches the catch in the handler, so the local lists stay untouched just as they do today. The lookups with First also stay in the handlers, and in cancelAdmin_Click the lookup still runs after the admin check.

Some comments have to follow the code. The opening description says the handler moves the item, sets the role and raises the event, which will be ChangeRole's work, with the handler left to call SetSource. The explanations of the JID split and of changing the lists only after confirmation belong beside the single copy of that logic, and the reason for always keeping one owner belongs in the summary of CanDemoteAdmin.

Tests should pin down both directions: the role and user name passed to SetChatroomRole, the item's position at index 0 of the target list, its absence from the source list, and UserRole already being updated when OnSetAdminEvent is raised. A refused request should leave both lists and the role alone and raise no event. A single admin should lead to one message and no request from either the cancel button or the search button. The static Global client probably makes this awkward to automate, so a manual pass over the three buttons may be the practical check.

@@ -2,9 +2,10 @@
  * Shows a group's members split by role, with "owner" entries in an admin list and "member"
  * entries in a member list, and lets the user promote, demote or search members. Window_Loaded
  * builds the admins and member lists from the shared Members collection. Each role change first
- * calls SetChatroomRole. Only when that returns true does the handler move the item between the
- * two lists, set its UserRole, raise OnSetAdminEvent and rebind through SetSource. GroupID must be
- * set before the window closes, because closing looks up the chat page by that key.
+ * calls SetChatroomRole. Only when that returns true does ChangeRole move the item between the
+ * two lists, set its UserRole and raise OnSetAdminEvent; the handler then calls SetSource to
+ * rebind. GroupID must be set before the window closes, because closing looks up the chat page by
+ * that key.
  */
 using System.Linq;
 using System.Windows;
@@ -159,23 +160,11 @@
             {
                 Button btn = sender as Button;
                 string jid = btn.Tag.ToString();
-                // With a single admin left, no request is sent and only a message is shown, so the
-                // group always keeps at least one owner.
-                if (admins.Count > 1)
+                if (CanDemoteAdmin())
                 {
                     ChatroomMemberInfo info = admins.First(d => d.UserJID.Equals(jid));
-                    // The server call takes the user part of the JID; for "alice@host", IndexOf
-                    // gives 5 and Substring yields "alice". A JID without '@' makes IndexOf return
-                    // -1, Substring throws, and the catch below logs it.
-                    bool flag = Global.HttpClient.SetChatroomRole(GroupID, Global.CurrentUserName, jid.Substring(0, jid.IndexOf('@')), "member");
-                    if (flag)
+                    if (ChangeRole(info, "member"))
                     {
-                        // The local lists change only after the server confirms, so a failed call
-                        // leaves both lists as they were.
-                        admins.Remove(info);
-                        info.UserRole = "member";
-                        member.Insert(0, info);
-                        Global.HttpClient.OnSetAdminEvent(info);
                         SetSource();
                     }
                     else
@@ -183,10 +172,6 @@
                         MyMessageBox.Show(App.Current.FindResource("Tip_CancelSetFail").ToString(), "", "");
                     }
                 }
-                else
-                {
-                    MyMessageBox.Show("您是圈子的唯一管理员，在取消之前请指定该圈子的管理员", "", "");
-                }
             }
             catch (Exception ex)
             {
@@ -203,13 +188,8 @@
                 // First throws if the tagged JID is not in the member list; the exception is
                 // caught and logged below.
                 ChatroomMemberInfo info = member.First(d => d.UserJID.Equals(jid));
-                bool flag = Global.HttpClient.SetChatroomRole(GroupID, Global.CurrentUserName, jid.Substring(0, jid.IndexOf('@')), "owner");
-                if (flag)
-                {
-                    member.Remove(info);
-                    info.UserRole = "owner";
-                    admins.Insert(0, info);
-                    Global.HttpClient.OnSetAdminEvent(info);
+                if (ChangeRole(info, "owner"))
+                {
                     SetSource();
                 }
                 else
@@ -235,32 +215,15 @@
                 ChatroomMemberInfo info = Members.First(d => d.UserJID.Equals(jid));
                 if (info.UserRole.Equals("owner"))
                 {
-                    // Same last-admin rule as cancelAdmin_Click: fewer than two owners blocks the
-                    // demotion.
-                    if (admins.Count < 2)
+                    if (!CanDemoteAdmin())
                     {
-                        MyMessageBox.Show("您是圈子的唯一管理员，在取消之前请指定该圈子的管理员", "", "");
                         return;
                     }
-                    flag = Global.HttpClient.SetChatroomRole(GroupID, Global.CurrentUserName, jid.Substring(0, jid.IndexOf('@')), "member");
-                    if (flag)
-                    {
-                        admins.Remove(info);
-                        info.UserRole = "member";
-                        member.Insert(0, info);
-                        Global.HttpClient.OnSetAdminEvent(info);
-                    }
+                    flag = ChangeRole(info, "member");
                 }
                 else if (info.UserRole.Equals("member"))
                 {
-                    flag = Global.HttpClient.SetChatroomRole(GroupID, Global.CurrentUserName, jid.Substring(0, jid.IndexOf('@')), "owner");
-                    if (flag)
-                    {
-                        member.Remove(info);
-                        info.UserRole = "owner";
-                        admins.Insert(0, info);
-                        Global.HttpClient.OnSetAdminEvent(info);
-                    }
+                    flag = ChangeRole(info, "owner");
                 }
                 // A role other than "owner" or "member" leaves flag false and shows the failure
                 // tip, even though no request was sent.
@@ -281,6 +244,45 @@
             {
                 Global.log.Error("setSearch_Click异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when only one admin is left, so the group always
+        /// keeps at least one owner.
+        /// </summary>
+        private bool CanDemoteAdmin()
+        {
+            if (admins.Count > 1)
+            {
+                return true;
+            }
+            MyMessageBox.Show("您是圈子的唯一管理员，在取消之前请指定该圈子的管理员", "", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the role "owner" or "member" for info and returns whether the server accepted.
+        /// The caller rebinds the lists through SetSource.
+        /// </summary>
+        private bool ChangeRole(ChatroomMemberInfo info, string role)
+        {
+            // The server call takes the user part of the JID; for "alice@host", IndexOf gives 5
+            // and Substring yields "alice". A JID without '@' makes IndexOf return -1, Substring
+            // throws, and the calling handler logs it.
+            string jid = info.UserJID;
+            if (!Global.HttpClient.SetChatroomRole(GroupID, Global.CurrentUserName, jid.Substring(0, jid.IndexOf('@')), role))
+            {
+                return false;
+            }
+            // The local lists change only after the server confirms, so a failed call leaves both
+            // lists as they were.
+            List<ChatroomMemberInfo> source = role == "owner" ? member : admins;
+            List<ChatroomMemberInfo> target = role == "owner" ? admins : member;
+            source.Remove(info);
+            info.UserRole = role;
+            target.Insert(0, info);
+            Global.HttpClient.OnSetAdminEvent(info);
+            return true;
         }
 
         private void SetSource()
